The dock panel draws its row of owned ships once, when it first starts, and never again. If the player goes off to build a ship and comes back, the row still shows the fleet as it was before, with no card for the new ship and no width for it. A ship that leaves the fleet keeps its card in the same way. The row should match the owned ships every time the panel is shown again, and should follow along if their number changes while the panel is open. Old cards must not linger beside new ones.

The row of owned ships is drawn by AllShipShow, which reads MainLoad.ShipHave_now, sizes the scroll content to 10 plus 320 per ship and creates one PerShip card for each entry. The drawing itself is sound. The trouble is when it happens: the summary above initShow says it is called only from Start, and that the row is therefore built from ShipHave_now as it is at that moment. Nothing in OnEnable or Update draws it again.

That matters because this panel is left and re-entered. The header says MakeBT hands over to the sibling PanelB under the same parent, and OnEnable's own summary says it runs on every activation, including the return from PanelB. Unity calls Start once per component, so the return gets the drop animation and nothing else. I know that this panel is set up together with ShopShipPanelB, ShopShipPanelC, SureMakeShipPanel and ShopShipPanelE under one ShopShipPanel, so a ship is probably added to ShipHave_now while this panel is switched off.

Take a player who opens the dock with 2 ships. The content is 650 wide and the cards sit at x = 170 and 490. The player builds one and comes back, so ShipHave_now.Count is 3. With the present lines the row is still 650 wide with two cards, and the new ship is missing until the panel object is created afresh. What I want is a width of 970 and cards at 170, 490 and 810.

The reverse case is just as wrong. If the count goes from 3 to 2, the present row keeps three cards, the last named "2", which is no longer a valid index into the list. The cards carry their index as their name, and PerShipIcon probably uses it to look its ship up, so a leftover card is more than a cosmetic fault.

The obvious move is to call AllShipShow straight from OnEnable. I decide against it for a Unity reason: while a hierarchy is being activated, the engine refuses to change the parent of objects under it and logs an error instead. AllShipShow assigns every new card to Content, which is a descendant of the very object being activated. Drawing there would risk cards ending up outside the row.

So OnEnable only marks the row as out of date, and the drawing happens in Update, where changing parents is safe. The mark can be very small: an int, shownShipNum, holding the number of ships the row was last drawn for, with -1 meaning that it has to be drawn. A list count is never negative, so -1 can never be mistaken for a real row, not even for an empty fleet.

The same field answers the second need, a fleet that changes while the panel is open. Each frame updateAllShipShow compares shownShipNum with MainLoad.ShipHave_now.Count and calls AllShipShow only when they differ. In the ordinary frame this costs one integer comparison. Rebuilding unconditionally every frame would also be correct, but it would destroy and create every card all the time and would probably break clicks on them.

The first activation deserves a check, because OnEnable runs before Start. OnEnable sets -1, then Start reaches AllShipShow through initShow, which stores the real count. When the first Update comes, the numbers agree and nothing is drawn twice. On a later activation there is no Start, the mark is still -1, and the next Update redraws. With 3 ships, that is a comparison of -1 with 3, one redraw, and then 3 with 3 from there on.

I reset the mark on every activation, rather than relying on the count alone, because the count can come back unchanged. If one ship goes and another is built while the panel is away, the list is different but the number is the same, and only a forced redraw gives fresh cards. While the panel is open, a swap that leaves the number equal within a single frame would still go unnoticed. I accept that limit, since comparing contents would tie this panel to the layout of each ship's record.

Redrawing also changes what clearing has to do. Destroy takes effect only at the end of the frame. In a first drawing that hardly matters, but in a redraw the old cards would share Content with the new ones for the rest of the frame, both sets carrying the names "0", "1" and so on, and a lookup by name could find the dying card. I therefore switch each old card off, detach it from Content and then destroy it. Switching it off first keeps its own Update from running once it has no parent.

Detaching shrinks childCount as it goes, so the present upward loop would skip every second card: with three children it would take index 0, then what was originally index 2, and stop. Counting down from childCount - 1 avoids that. The existing comment, which says childCount stays stable for the whole loop, stops being true and has to be replaced by one that explains the order.

I considered keeping the cards that are still valid and only adding or removing the difference. It would save some object creation, but if the first of three ships goes, every remaining card stands for a different ship, and whether PerShipIcon picks that up by itself would still have to be checked. A full rebuild uses the drawing path that already works and has no such question. I keep the width formula, the positions, the scale and showID = 1 exactly as they are, and split clearing and card creation into two small methods so that AllShipShow reads as clear, size, fill.

In Update the new check goes before updateADGet, because the summary there requires the ad handling to be last in the frame. The comments that describe the old timing need mending too: the header, the summaries of Start and OnEnable, and the one above initShow, which ties the row to the moment of Start. One visible detail remains. If Unity runs the panel's Update only in the following frame after activation, the old row can exist for one frame, while the panel is at the top of its drop, and I consider that harmless.

A test should start the panel with 2 ships, let a frame pass and expect two cards and a width of 650. Then it should switch the panel off, add a ship, switch it on, step a frame and expect exactly three children of Content, named "0" to "2", at 170, 490 and 810. Further cases worth pinning are a removal while the panel stays active, a fleet that drops to zero and leaves an empty row 10 wide, and an unchanged count over several frames, where the card objects must remain the same instances.

@@ -1,11 +1,12 @@
 /*
  * Drives the dock panel. On Start it wires four buttons, fills the fixed labels and draws the
- * manager slot, level, worker count, dock stats and the row of owned ships. Each frame it
- * refreshes the "can build" marker, the overlays on the upgrade and hire buttons, and the
- * ad-reward check. All state lives in static fields on MainLoad (the dock row ShopData_Ship_now,
- * PerData, ShipHave_now, AllShip_Data) and in FormulaData helpers called with (4, 0). Handlers
- * change those fields, redraw the labels they affect and set MainLoad.isSaveData. MakeBT hands
- * over to the sibling PanelB under the same parent.
+ * manager slot, level, worker count, dock stats and the row of owned ships. The row is drawn
+ * again after every later activation, and whenever the number of owned ships changes while the
+ * panel is open. Each frame it refreshes the "can build" marker, the overlays on the upgrade and
+ * hire buttons, and the ad-reward check. All game state lives in static fields on MainLoad (the
+ * dock row ShopData_Ship_now, PerData, ShipHave_now, AllShip_Data) and in FormulaData helpers
+ * called with (4, 0). Handlers change those fields, redraw the labels they affect and set
+ * MainLoad.isSaveData. MakeBT hands over to the sibling PanelB under the same parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,15 @@
     /// </summary>
     bool isMakeTip;
     /// <summary>
+    /// Number of ships the owned-ship row was last drawn for. -1 means the row has to be drawn
+    /// again whatever the current number is; a list count can never equal it.
+    /// </summary>
+    int shownShipNum = -1;
+    /// <summary>
     /// Listeners are added once here, and initShow runs once. On the first activation Unity calls
-    /// OnEnable before Start, so the tween is already running when the labels are filled.
+    /// OnEnable before Start, so the tween is already running when the labels are filled. The row
+    /// drawn by initShow also settles the mark OnEnable left in shownShipNum, so the first Update
+    /// does not draw it a second time.
     /// </summary>
     void Start()
     {
@@ -50,10 +58,14 @@
     }
     /// <summary>
     /// Runs on every activation, including the return from PanelB. Resetting to y=500 first makes
-    /// the 0.3 s OutBack drop always start from the same place.
+    /// the 0.3 s OutBack drop always start from the same place. The owned ships may have changed
+    /// while the panel was away, so the row is marked as out of date here.
     /// </summary>
     void OnEnable()
     {
+        // Only the mark is set. Unity refuses to change parents under an object that is just being
+        // activated, so the cards themselves are rebuilt from Update.
+        shownShipNum = -1;
         transform.localPosition = new Vector3(0,500,0);
         //播放窗体动画动画
         transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack, 1);
@@ -66,11 +78,13 @@
     {
         updateShow();
         updateBTBackShow();
+        updateAllShipShow();
         updateADGet();
     }
     /// <summary>
-    /// Called only from Start, so AllShipShow builds the owned-ship row from ShipHave_now as it is
-    /// at that moment. ManangerShow is redrawn again only after a successful recruit.
+    /// Called only from Start, so the fixed labels are filled once. AllShipShow draws the
+    /// owned-ship row for the first time here; every later drawing comes from updateAllShipShow.
+    /// ManangerShow is redrawn again only after a successful recruit.
     /// </summary>
     void initShow()
     {
@@ -151,28 +165,59 @@
             }
         }
     }
+    /// <summary>
+    /// Draws the owned-ship row again when OnEnable has marked it as out of date or when the number
+    /// of owned ships is no longer the one it was drawn for. In any other frame the cards are left
+    /// alone.
+    /// </summary>
+    void updateAllShipShow()
+    {
+        if (shownShipNum != MainLoad.ShipHave_now.Count)
+        {
+            AllShipShow();
+        }
+    }
+    /// <summary>
+    /// Rebuilds the whole row rather than only the difference, because the cards are named by index
+    /// and a ship that leaves the list shifts the index of every ship after it.
+    /// </summary>
     void AllShipShow()
     {
-        // Destroy takes effect at the end of the frame, so childCount and GetChild(i) stay stable
-        // for the whole loop.
-        for (int i = 0; i < transform.Find("AllShip").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllShip").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        Transform content = transform.Find("AllShip").Find("Viewport").Find("Content");
+        shownShipNum = MainLoad.ShipHave_now.Count;
+
+        ClearShipCards(content);
         // Width is 10 plus 320 per ship. With 3 ships it is 970, and the cards land at x = 170,
         // 490 and 810.
-        transform.Find("AllShip").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 10 + 320 * MainLoad.ShipHave_now.Count);
-        for (int i = 0; i < MainLoad.ShipHave_now.Count; i++)
-        {
-            GameObject a = (GameObject)GameObject.Instantiate(Resources.Load("PerShip"));
-            a.name = i.ToString();
-            // showID 1 marks these as owned-ship cards, while PanelB uses 0. The object name
-            // carries the card's index i.
-            a.transform.GetComponent<PerShipIcon>().showID = 1;
-            a.transform.parent = transform.Find("AllShip").Find("Viewport").Find("Content");
-            a.transform.localScale = new Vector3(1, 1, 1);
-            a.transform.localPosition = new Vector3(170 + 320 * i, 0, 0);
-        }
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 10 + 320 * shownShipNum);
+        for (int i = 0; i < shownShipNum; i++)
+        {
+            AddShipCard(content, i);
+        }
+    }
+    void ClearShipCards(Transform content)
+    {
+        // Destroy takes effect only at the end of the frame. Each old card is therefore switched
+        // off and detached first, so that it is not drawn or found by name beside its replacement.
+        // Detaching shrinks childCount, which is why the loop runs from the last child down.
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = content.GetChild(i).gameObject;
+            old.SetActive(false);
+            old.transform.SetParent(null, false);
+            Destroy(old);
+        }
+    }
+    void AddShipCard(Transform content, int i)
+    {
+        GameObject a = (GameObject)GameObject.Instantiate(Resources.Load("PerShip"));
+        a.name = i.ToString();
+        // showID 1 marks these as owned-ship cards, while PanelB uses 0. The object name carries
+        // the card's index i.
+        a.transform.GetComponent<PerShipIcon>().showID = 1;
+        a.transform.parent = content;
+        a.transform.localScale = new Vector3(1, 1, 1);
+        a.transform.localPosition = new Vector3(170 + 320 * i, 0, 0);
     }
     void ManangerShow()
     {
